Code that needs a complete static pane has to go through six separate properties, and each access fetches the native pointer and keeps the wrapper alive on its own. That is repeated overhead when many panes are read in a loop. Offer one call, `ReadValues`, that hands back all six values with this bookkeeping done once. Its results must match the properties, stay uncached, and leave the properties as they are.

The wrapper exposes number, two resistances, thickness, weight and Poisson as properties, and each one calls its own Module1 getter on the inherited pointer at every access. The Poisson getter shows the pattern: load `pointer`, make the native call, run `GC.KeepAlive(this)`, return the local. That suits a caller who wants one value. For a whole pane the wrapping happens six times: six getter calls, six pointer loads and six keep-alives. A panel holds its panes in a `List<StaticPane>`, so the cost grows with the number of panes. Loops that read complete panes are probably where it matters most.

The native calls cannot go away, because each value has its own Module1 function. What can shrink is the managed work around them. I want one method that loads the pointer into a local, makes the six calls in a row and ends with a single `GC.KeepAlive(this)`. The keep-alive has to come after the last native call, since its job is to stop the wrapper from being collected while native code still uses the pointer. One at the end covers all the calls before it. The gain is modest, and I would measure it before claiming a figure.

Storing the values in fields would save more, but the header states that nothing is cached, and a stored value could go stale if the native pane is recalculated. Dropping the keep-alive from the getters would be quicker too, but it would give up the lifetime protection. Out parameters let a caller receive everything in locals without an allocation per pane. I take the pointer with `var`, so the local simply follows whatever type the inherited member has.

The conversions must agree with the properties. For a pane whose native top resistance is 3,000,000, thickness 0.008 and Poisson 0.23, the properties give 3.0, 8.0 and 0.23 over three accesses, with three keep-alives. The new method gives the same 3.0, 8.0 and 0.23, together with the other three values, under one keep-alive. The price is that the factors 1E-06 and 1000.0 now stand in a second place, so a later change of unit has to touch both. I accept that to leave the existing getters alone, and the header comment should mention the combined read so that it still describes the class fully.

A test should read one pane both ways and require exact equality for all six values, with different top and bottom resistances so that a swap shows up. A second read after the native values change, if a fixture can arrange that, would confirm that nothing is retained. Existing callers need no change; loops that want the saving have to move to `ReadValues` themselves.

@@ -1,7 +1,8 @@
 /*
  * Reads one native static pane's values as properties, each calling its Module1 getter on the
  * inherited pointer on every access, with no caching. The two resistances are scaled by 1E-06 and
- * the thickness by 1000, while number, weight and Poisson pass through unchanged.
+ * the thickness by 1000, while number, weight and Poisson pass through unchanged. ReadValues
+ * fetches all six in one call with the same scaling, also uncached, for loops over whole panes.
  */
 using System;
 
@@ -106,6 +107,29 @@
                 return poisson;
             }
         }
+        /// <summary>
+        /// Reads all six values in one call
+        /// </summary>
+        /// <remarks>Same values and units as the properties, for callers that need the whole pane</remarks>
+        public unsafe void ReadValues(
+            out int number,
+            out double resistanceTop,
+            out double resistanceBottom,
+            out double thickness,
+            out double weight,
+            out double poisson)
+        {
+            // The pointer is loaded once, and the single KeepAlive after the last native call
+            // covers all six. The scale factors must match those of the properties.
+            var pane = pointer;
+            number = Module1.wtf(pane);
+            resistanceTop = Module1.wta(pane) * 1E-06;
+            resistanceBottom = Module1.wtb(pane) * 1E-06;
+            thickness = Module1.wsy(pane) * 1000.0;
+            weight = Module1.wsz(pane);
+            poisson = Module1.wtc(pane);
+            GC.KeepAlive(this);
+        }
 
         #region Private fields
         private unsafe H_ResultContour* _result;
